Signing out leaves the previous user's profile behind in Settings. LogoutAsync deletes the stored token and resets the security token, user id and logged-in flag. The name, surname, company, position, chat identity, photo and must-change-password flag all stay. The next screen or the next user can still show the old person's details. Logging out should also clear this cached profile data.

LogoutAsync removes the hub tag when online, deletes the stored token row, and then resets only three values: SecurityToken to the empty string, IdUser to 0 and HasLoggedIn to false. LoadProfile writes many more fields on every sign-in: UserName, Name, Surname, IdUserChatTask, MustChangePassword, ProfileImage and HasProfileImage. Its call to GetProfileAsync also fills Company and Position. Logout touches none of them, so they keep the last user's values. Logout is reachable from two menu pages, and the login flow probably shows the splash or login screen next, with the shared Settings still populated. Anything that reads those fields before a new sign-in sees stale data.

Take a user whose token carries a full name, a photo URL, client 7 and id 42. After logout today, SecurityToken is empty and IdUser is 0. UserName still holds the full name, ProfileImage still holds the photo URL, HasProfileImage is still true, and IdUserChatTask is still "userId-7-42". With the change, those become the empty string, ApiConstants.IconProfile, false and the empty string. For a user without a photo, ProfileImage was already IconProfile and stays so, and HasProfileImage stays false.

I want the reset in one private method placed next to LoadProfile, so the fields it undoes sit beside the code that sets them. I considered inlining more assignments into LogoutAsync. A helper is easier to keep in step when LoadProfile gains a field, and it is also the natural thing to call from LoadProfileFromDataBase's catch later. I am not widening that catch now, because only the logout behaviour is asked for. The reset uses the same "no photo" state that LoadProfile uses, IconProfile with HasProfileImage false. It does not use an empty image, because views probably bind ProfileImage directly and would otherwise show nothing. Company and Position become empty rather than the localized "not available" text, since no one is signed in to be unavailable.

I leave IdClient and RoleId alone. They are numeric ids whose exact types I would still have to check before assigning a literal. HasLoggedIn being false already marks the session as gone, and the next LoadProfile overwrites them. The helper runs after the existing three resets and before return true. A failure in DeleteTokenUser still skips all resets and returns false, as the summary says. I extend that summary to name the profile fields so it stays accurate. The return values of LogoutAsync do not change, so both menu pages behave as before.

A test should sign in through a stubbed token with a photo URL, then log out. It should assert that UserName, Name, Surname, IdUserChatTask, Company and Position are empty, ProfileImage equals IconProfile, and HasProfileImage and MustChangePassword are false. It should also check that a throwing DeleteTokenUser leaves these untouched and yields false.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// The hub tag is removed only when the network is available. The local sign-out (deleting
-        /// the stored token and resetting Settings) runs either way. The method returns false only
-        /// if something throws, and if DeleteTokenUser throws, the Settings values are not reset.
+        /// the stored token and resetting Settings, including the cached profile fields) runs
+        /// either way. The method returns false only if something throws, and if DeleteTokenUser
+        /// throws, the Settings values are not reset.
         /// </summary>
         internal async Task<bool> LogoutAsync()
         {
@@ -112,6 +113,7 @@
                 Settings.SecurityToken = string.Empty;
                 Settings.IdUser = 0;
                 Settings.HasLoggedIn = false;
+                ClearProfile();
                 return true;
             }
             catch 
@@ -317,5 +319,23 @@
 
             await GetProfileAsync();
         }
+
+        /// <summary>
+        /// Undoes the profile fields written by LoadProfile and GetProfileAsync so nothing of the
+        /// previous user remains in Settings after signing out. The photo goes back to the same
+        /// default icon LoadProfile uses when a user has no photo.
+        /// </summary>
+        private void ClearProfile()
+        {
+            Settings.MustChangePassword = false;
+            Settings.UserName = string.Empty;
+            Settings.Name = string.Empty;
+            Settings.Surname = string.Empty;
+            Settings.IdUserChatTask = string.Empty;
+            Settings.Company = string.Empty;
+            Settings.Position = string.Empty;
+            Settings.ProfileImage = ApiConstants.IconProfile;
+            Settings.HasProfileImage = false;
+        }
     }
 }
